In the bug report window, files can only be attached through the file dialog. Someone who already has a screenshot or document selected in Explorer has to browse to it again, which is tedious and discourages useful attachments. Let users also attach files by dropping them anywhere on the window, including over the description box, or by copying them and pressing Ctrl+V. The same duplicate rule should apply as for picked files. Folders are ignored, nothing can be dropped or pasted while a report is being sent, and dragging or pasting text into the description must keep working.

The only code that fills the attachment list from user input is the dialog branch of btn_AddAttachment_Click. It loops over ofd.FileNames and adds each path that attachments does not already contain, compared with StringComparer.OrdinalIgnoreCase. The constructor binds the list, subscribes to CollectionChanged and goes on to the window owner. It sets up nothing for drag and drop or for pasted files, so a user with the right file already selected in Explorer has to find it a second time in a dialog.

The duplicate rule is the part that has to be shared. If I copied that loop into a drop handler and again into a paste handler, there would be three places to keep in step. So I move the loop into AddAttachments, which takes any sequence of paths, and let the dialog call it with ofd.FileNames. For the dialog nothing changes: same order, same comparison, same Add on the observable collection. Since every route ends in that Add, the collection's existing subscription covers dropped and pasted files as well.

For dragging, I set AllowDrop on the window rather than on the list. The window is the larger and more obvious target, and the list is probably hidden while it is empty, so it would be a poor place to aim the first file. Doing this in the constructor keeps the wiring next to the CollectionChanged subscription and needs nothing from the markup.

I use the preview events and not DragOver and Drop. A WPF text box has drag handling of its own and refuses a file list, so with the bubbling events the description box would be a dead zone in the middle of the window. The preview events pass through the window first. The price is that I must be careful about what I claim: the handler returns at once unless the data contains DataFormats.FileDrop, so dragging a selected word within the description still reaches the text box untouched.

Drag enter and drag over share one handler that picks the effect: Copy if at least one usable file is present, None otherwise. The drop handler calls the same method first and adds files only if the result is handled and the effect is Copy. That keeps the cursor and the outcome in agreement. It also matters that the drop reports Copy explicitly, because Explorer offers a move as well, and attaching a file must never suggest to the source that the file was moved away.

Explorer also lets a user drag folders, which the dialog never returns. A folder path in the list would be wrong, because attachments are treated as files when the report is built. GetFilePaths therefore keeps only paths for which File.Exists is true. I considered expanding a folder into its contents, but that could pull in far more than the user meant to send, so ignoring folders is the safer reading.

For pasting, a key handler on the window suits better than the Paste command. The text box enables that command only for content it can take, and a pure file list is not such content, so a command handler would probably never run while the description has focus. PreviewKeyDown sees Ctrl+V wherever the focus is. It takes the key only if the clipboard has a file list and no text. Some programs put both on the clipboard, and someone typing a description most likely wants the text then.

Reading the clipboard can throw while another program holds it open. An escaping exception in a key handler inside an Office add-in would be unpleasant, so I catch it and pass it to LogHelper.LogErrMsg; the user can simply press the keys again. All three new entry points check busyIndicator.IsBusy, since a file added during sending would appear in the list without being part of the report on its way.

Take a list that already holds C:\Temp\shot.png, and a user who drags c:\temp\SHOT.PNG, C:\Temp\notes.txt and the folder C:\Temp\old onto the window. With the present lines the constructor arranges no handling, so the list keeps its single entry. With the new lines GetFilePaths returns the two files, the cursor shows a copy, and AddAttachments skips the first as a case-insensitive duplicate and adds notes.txt. The list ends with two entries. If only C:\Temp\old is dragged, the effect is None and nothing is added.

For the keyboard, suppose notes.txt is copied in Explorer and Ctrl+V is pressed in the description box. Today no code in the window turns that into an attachment. Afterwards the path is added and the key is marked handled. If the clipboard holds the plain word "crash", ContainsFileDropList is false, the key is not handled, and the word is pasted into the description as before.

Apart from that, the using for System.Windows.Input is needed for Key, Keyboard and KeyEventArgs, and the opening comment of the file should say how files get attached, because it currently speaks only of picking them. The help menu opens the window with a parameterless new ReportBug(), and that constructor keeps its signature. The new members are all private.

A test should pin down the shared rules first: paths differing only in case give one entry, order is kept, and a folder contributes nothing. Then a file drop over the description should attach, a text drag should stay unhandled, a clipboard with both text and files should leave the list alone, and nothing should be added while busyIndicator.IsBusy is true. The drag and clipboard cases need an STA thread with a real window, so checking them by hand may be more practical.

@@ -1,6 +1,7 @@
 /*
- * Drives a window where the user writes a bug description and picks attachment files, then sends
- * everything to the data service as one zip. The attachment list is an observable collection; each
+ * Drives a window where the user writes a bug description and attaches files, then sends
+ * everything to the data service as one zip. Files are picked in a dialog, dropped on the window
+ * or pasted with Ctrl+V. The attachment list is an observable collection; each
  * change shows or hides the list and refreshes the total-size label. Sending first checks the 10
  * MiB size limit and that a description or attachment exists, then zips the attachments with
  * today's log folders into a temp file and passes its bytes, the most recently logged-in user name
@@ -21,6 +22,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GarteLix.Addin
 {
@@ -36,6 +38,13 @@
             InitializeComponent();
             listview_Attaches.ItemsSource = attachments;
             attachments.CollectionChanged += attachments_CollectionChanged;
+            // Preview events reach the window before the description box, which would otherwise
+            // refuse files dropped or pasted on it.
+            AllowDrop = true;
+            PreviewDragEnter += window_PreviewDragOver;
+            PreviewDragOver += window_PreviewDragOver;
+            PreviewDrop += window_PreviewDrop;
+            PreviewKeyDown += window_PreviewKeyDown;
             try
             {
                 // Failure to attach the window to the Word application is ignored so the window
@@ -92,6 +101,31 @@
                 }
             }
             return size;
+        }
+
+        /// <summary>
+        /// Offers a copy when the dragged list holds at least one file and no report is being
+        /// sent. Drags without a file list, such as text, are left to the description box.
+        /// </summary>
+        private void window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            bool canAttach = !busyIndicator.IsBusy && GetFilePaths(e.Data).Count > 0;
+            e.Effects = canAttach ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Sets the effect to copy, so the source does not take the drop for a move.
+            window_PreviewDragOver(sender, e);
+            if (e.Handled && e.Effects == DragDropEffects.Copy)
+            {
+                AddAttachments(GetFilePaths(e.Data));
+            }
         }
 
         private void btn_ReportBug_Click(object sender, RoutedEventArgs e)
@@ -224,14 +258,19 @@
             ofd.Multiselect = true;
             if (ofd.ShowDialog() == true)
             {
-                foreach (var fileName in ofd.FileNames)
-                {
-                    // Duplicates are skipped ignoring case, so the same path picked twice is
-                    // listed once.
-                    if (!attachments.Contains(fileName, StringComparer.OrdinalIgnoreCase))
-                    {
-                        attachments.Add(fileName);
-                    }
+                AddAttachments(ofd.FileNames);
+            }
+        }
+
+        private void AddAttachments(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                // Duplicates are skipped ignoring case, so the same path attached twice is
+                // listed once.
+                if (!attachments.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                {
+                    attachments.Add(fileName);
                 }
             }
         }
@@ -247,6 +286,37 @@
         }
 
         /// <summary>
+        /// Ctrl+V attaches copied files. A clipboard that also holds text is left to the
+        /// description box.
+        /// </summary>
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control && !busyIndicator.IsBusy
+                    && Clipboard.ContainsFileDropList() && !Clipboard.ContainsText())
+                {
+                    AddAttachments(GetFilePaths(Clipboard.GetDataObject()));
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The clipboard cannot be read while another program holds it open.
+                LogHelper.LogErrMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing files of a dropped or copied file list; folders are left out.
+        /// </summary>
+        private static List<string> GetFilePaths(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new List<string>() : paths.Where(x => File.Exists(x)).ToList();
+        }
+
+        /// <summary>
         /// Returns the user name with the latest login time, or null when no user info is stored.
         /// </summary>
         private string GetUserName()
